When a layout file is malformed, loading it fails with messages that do not help anyone fix the file. A short block line, a stray letter in a number, a truncated file or a spot line that names a block which does not exist surfaces as a bare FormatException, IndexOutOfRangeException or NullReferenceException, with no hint of where the problem is. Even the four header checks only say "Incorrect GAL File Type" and similar. Every loading failure should be an ArgumentException whose message gives the 1-based line number, quotes that line's text and says what was wrong with it. Files that load today must load exactly as before.

The constructor of GalFileDiscription reads the file strictly by position. The first eight lines are header lines, then come the block lines, then one column header line, then the spot lines until the end of the stream. It parses every number with int.Parse or double.Parse and indexes straight into the arrays that Split returns. That is fine for a well-formed file. For anything else, the user gets whatever the runtime happens to throw. The layout is loaded from a file dialog in the experiment editor, so those messages are what a person looking at the file will see.

Here is what they get today. If the file stops early, ReadLine returns null and the following Trim throws a NullReferenceException. If a block line has a typo such as "1O00" for Left, double.Parse throws a FormatException saying the input string was not in a correct format, and nothing says which line or field. If a block line carries only six comma-separated values, the object initializer reaches blockData[6] for RowSpacing and throws IndexOutOfRangeException. A spot line naming block 7 when the header lists four blocks makes blockList[6] throw ArgumentOutOfRangeException. Even the deliberate checks only say "Incorrect GAL File Type", "Incorrect GAL File Supplier", "Block Count Not Found" or "Block Type Not Found". They do not show what was actually found.

The fix is a message change, not a change to the format. I want every failure to be an ArgumentException, which is already the type the header checks throw. Each message should carry the 1-based line number and the quoted text of the line, so the user can open the file and go straight to the problem. The four existing messages keep their wording as a prefix and gain the location and the text that was found. The expected literal values do not need repeating in the message, because the quoted line shows what is wrong.

To do this without cluttering every statement, I am adding a few local functions inside the constructor, sharing one lineNumber counter. ReadRequiredLine increments the counter, reads a line, and throws "GAL file ended at line N while expecting X" when ReadLine returns null. LineError builds an ArgumentException of the form "message at line N: "text"". ParseInt and ParseDouble wrap int.TryParse and double.TryParse and name the field and the bad value. I am keeping them local rather than adding private members, because they only make sense while one reader is being consumed and they capture reader and the counter directly. A separate parser class would be the larger restructuring that the code does not need.

It matters that nothing that parses today parses differently. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). double.TryParse(string, out double) uses the same Float and AllowThousands styles and current culture as double.Parse(string). So leading spaces after commas still work, and the culture behaviour for decimal separators is unchanged. The order of evaluation also stays the same. The object initializer assigns Left, Top, NRow, NCol, RowSpacing and ColSpacing in the same order, and in the spot line I still parse the row field strs[2] before the column field strs[1]. When a line has several parse faults but enough fields, the first one reported is the one that would have thrown first before.

Line counting has to match the file exactly. The two ignored lines are lines 1 and 2, the type line 3, the supplier line 4, the two further ignored lines 5 and 6, BlockCount 7, BlockType 8, and the first block line 9. The column header line after the blocks is still read with a plain reader.ReadLine(), but I increment the counter before it so spot line numbers stay right. I am deliberately not making that header line required. Today a file that ends right after its block lines loads with an empty ArrayToPlatePosition, because ReadLine returns null and EndOfStream is then true, and that must keep working.

For the header I put the structural checks alongside the existing key checks. For BlockCount and BlockType the condition becomes "key is wrong or there is no value after the equals sign". A bare "BlockCount" line used to die with IndexOutOfRangeException on blockCountResult[1], and now reports "Block Count Not Found at line 7". A non-numeric value goes through ParseInt with the field name BlockCount or BlockType.

For each block line I check for at least two parts around the equals sign and a key longer than five characters. Then I parse the ID from Substring(5) as before and require at least seven comma-separated values before building the GalBlock. Take the example "Block1=1000, 2000, 150, 6, 150, 2" on line 9. Today it throws IndexOutOfRangeException. With the new lines it throws ArgumentException with "Block 1 has 6 values where 7 are needed at line 9:" followed by the quoted line. Extra values beyond seven are still ignored, as before.

Each spot line must have at least four tab-separated fields, and its block number must lie between 1 and blockList.Count. After computing the target cell, I check that it lies inside the array. Take the spot line "7", "3", "2", "A1" with four blocks. Today it throws ArgumentOutOfRangeException from the list indexer with a generic index message. Now the message reads "Block 7 is outside the 4 blocks listed in the header at line N:" followed by the line. A line with fields "1", "3", "0", "A1" in grid cell 0,0 would compute row index -1 and crash. Now it reports the spot's row and column, the block number, and the NRowOverall by NColOverall size of the array.

I check against the array bounds, not against RowsPerBlock and ColsPerBlock. A stricter per-block check would reject files that load today. For example, a block row other than the last with a spot row larger than RowsPerBlock currently writes into the next block's cells without error. Tightening that would be a behaviour change beyond better messages. The bounds check only replaces failures that already happen.

Blank trailing lines stay as they are. A final empty line splits into a single empty field and fails today. It still fails, but now with "Spot line has 1 tab-separated fields where 4 are needed at line N", which at least tells the user what to delete. Silently skipping such lines would be a separate decision.

Callers will notice the change in exception types. FormatException, IndexOutOfRangeException and NullReferenceException from a bad file become ArgumentException. Code that catches ArgumentException around loading, as the header checks already require, now catches every file problem. Out-of-range block numbers already came out as ArgumentOutOfRangeException, a subclass of ArgumentException. Successful loads produce the same GalBlocks, RowsPerBlock, ColsPerBlock, NRowOverall, NColOverall and ArrayToPlatePosition, so the grid assertions in the existing tests keep passing.

I am also updating two comments. The file's opening description and the constructor summary should say that loading failures are reported as ArgumentException with a line number and the quoted line, so the documented contract matches the code.

Tests should pin down the messages and line numbers: a truncated file mentions the line where it ended, a six-value block line on line 9 mentions "line 9", a bad BlockCount value mentions line 7, and an out-of-range block number in the spot table is reported as such. One more test should confirm that a valid layout still loads unchanged, and that a file ending right after its block lines still yields an empty table rather than an error.

@@ -4,6 +4,8 @@
  * lines in a fixed order and builds one GalBlock per block line. It places the blocks in a grid by
  * their distinct Left and Top values, then fills ArrayToPlatePosition from the spot lines. Rows,
  * Cols and the edge properties read back from that grid, so every grid cell must hold a block.
+ * Any problem found while loading is reported as an ArgumentException that names the 1-based
+ * line number and quotes the text of that line.
  */
 using CommunityToolkit.HighPerformance;
 using CommunityToolkit.HighPerformance.Helpers;
@@ -122,28 +124,57 @@
         /// <summary>
         /// Reads the header lines strictly by position: two ignored lines, a type line and a
         /// supplier line that must match fixed text, two more ignored lines, then BlockCount and
-        /// BlockType as key=value lines.
+        /// BlockType as key=value lines. A file that ends early, a missing or malformed value, or
+        /// a spot outside the array is reported as an ArgumentException whose message gives the
+        /// 1-based line number and the quoted line.
         /// </summary>
         public GalFileDiscription(System.IO.StreamReader reader)
         {
-            reader.ReadLine();
-            reader.ReadLine();
-            var line3 = reader.ReadLine();
+            int lineNumber = 0;
+            string ReadRequiredLine(string expected)
+            {
+                lineNumber++;
+                var text = reader.ReadLine();
+                if (text == null)
+                    throw new ArgumentException($"GAL file ended at line {lineNumber} while expecting {expected}");
+                return text;
+            }
+            ArgumentException LineError(string message, string text)
+            {
+                return new ArgumentException($"{message} at line {lineNumber}: \"{text}\"");
+            }
+            int ParseInt(string value, string field, string text)
+            {
+                if (!int.TryParse(value, out var result))
+                    throw LineError($"{field} \"{value}\" is not a whole number", text);
+                return result;
+            }
+            double ParseDouble(string value, string field, string text)
+            {
+                if (!double.TryParse(value, out var result))
+                    throw LineError($"{field} \"{value}\" is not a number", text);
+                return result;
+            }
+            ReadRequiredLine("the GAL header");
+            ReadRequiredLine("the GAL header");
+            var line3 = ReadRequiredLine("the GAL file type line");
             if (line3 != "\"Type=GenePix ArrayList V1.0\"")
-                throw new ArgumentException("Incorrect GAL File Type");
-            var line4 = reader.ReadLine();
+                throw LineError("Incorrect GAL File Type", line3);
+            var line4 = ReadRequiredLine("the GAL supplier line");
             if (line4 != "\"Supplier=Arrayjet Ltd\"")
-                throw new ArgumentException("Incorrect GAL File Supplier");
-            reader.ReadLine();
-            reader.ReadLine();
-            var blockCountResult = reader.ReadLine().Trim('"').Split('=');
-            if (blockCountResult[0] != "BlockCount")
-                throw new ArgumentException("Block Count Not Found");
-            int blockCount = int.Parse(blockCountResult[1]);
-            var blockTypeResult = reader.ReadLine().Trim('"').Split('=');
-            if (blockTypeResult[0] != "BlockType")
-                throw new ArgumentException("Block Type Not Found");
-            BlockType = int.Parse(blockTypeResult[1]);
+                throw LineError("Incorrect GAL File Supplier", line4);
+            ReadRequiredLine("the GAL header");
+            ReadRequiredLine("the GAL header");
+            var blockCountLine = ReadRequiredLine("the BlockCount line");
+            var blockCountResult = blockCountLine.Trim('"').Split('=');
+            if (blockCountResult[0] != "BlockCount" || blockCountResult.Length < 2)
+                throw LineError("Block Count Not Found", blockCountLine);
+            int blockCount = ParseInt(blockCountResult[1], "BlockCount", blockCountLine);
+            var blockTypeLine = ReadRequiredLine("the BlockType line");
+            var blockTypeResult = blockTypeLine.Trim('"').Split('=');
+            if (blockTypeResult[0] != "BlockType" || blockTypeResult.Length < 2)
+                throw LineError("Block Type Not Found", blockTypeLine);
+            BlockType = ParseInt(blockTypeResult[1], "BlockType", blockTypeLine);
             int rowsPerBlock = 0;
             int colsPerBlock = 0;
             List<double> blockTopCoords = new List<double>();
@@ -154,18 +185,23 @@
                 // In a block line the ID is the key text after its first five characters. The
                 // comma-separated values are taken as Left, Top, an ignored index 2, NCol,
                 // ColSpacing, NRow and RowSpacing.
-                var galFileBlockInfoStrings = reader.ReadLine().Trim('"').Split('=');
-                int blockID = int.Parse(galFileBlockInfoStrings[0].Substring(5));
+                var blockLine = ReadRequiredLine($"block line {i + 1} of {blockCount}");
+                var galFileBlockInfoStrings = blockLine.Trim('"').Split('=');
+                if (galFileBlockInfoStrings.Length < 2 || galFileBlockInfoStrings[0].Length <= 5)
+                    throw LineError($"Block line {i + 1} of {blockCount} has no block number or values", blockLine);
+                int blockID = ParseInt(galFileBlockInfoStrings[0].Substring(5), "Block number", blockLine);
                 var blockData = galFileBlockInfoStrings[1].Split(',');
+                if (blockData.Length < 7)
+                    throw LineError($"Block {blockID} has {blockData.Length} values where 7 are needed", blockLine);
                 GalBlock newGalBlock = new GalBlock()
                 {
                     BlockID = blockID,
-                    Left = double.Parse(blockData[0]),
-                    Top = double.Parse(blockData[1]),
-                    NRow = int.Parse(blockData[5]),
-                    NCol = int.Parse(blockData[3]),
-                    RowSpacing = double.Parse(blockData[6]),
-                    ColSpacing = double.Parse(blockData[4]),
+                    Left = ParseDouble(blockData[0], "Left", blockLine),
+                    Top = ParseDouble(blockData[1], "Top", blockLine),
+                    NRow = ParseInt(blockData[5], "Row count", blockLine),
+                    NCol = ParseInt(blockData[3], "Column count", blockLine),
+                    RowSpacing = ParseDouble(blockData[6], "Row spacing", blockLine),
+                    ColSpacing = ParseDouble(blockData[4], "Column spacing", blockLine),
                 };
                 // Exact double equality collects the distinct block origins; after sorting, a
                 // block's index among them becomes its grid column or row.
@@ -206,7 +242,9 @@
                 // replaces the earlier.
                 GalBlocks[curr.BlockRow, curr.BlockCol] = curr;
             }
-            // Skips the column header line of the spot table.
+            // Skips the column header line of the spot table; a file may end here and still load
+            // with an empty table.
+            lineNumber++;
             reader.ReadLine();
             NRowOverall = blockTopCoords.Count * rowsPerBlock;
             NColOverall = blockLeftCoords.Count * colsPerBlock;
@@ -217,9 +255,21 @@
                 // BlockID), the column and row within the block (both 1-based), and the stored
                 // text. Example: a block at grid row 1, column 0 with RowsPerBlock 12, plus row 3
                 // and column 5, writes cell [14, 4].
-                var strs = reader.ReadLine().Split('\t');
-                var currBlock = blockList[int.Parse(strs[0]) - 1];
-                ArrayToPlatePosition[currBlock.BlockRow * this.RowsPerBlock + int.Parse(strs[2]) - 1, currBlock.BlockCol * this.ColsPerBlock + int.Parse(strs[1]) - 1] = strs[3];
+                var spotLine = ReadRequiredLine("a spot line");
+                var strs = spotLine.Split('\t');
+                if (strs.Length < 4)
+                    throw LineError($"Spot line has {strs.Length} tab-separated fields where 4 are needed", spotLine);
+                int blockNumber = ParseInt(strs[0], "Block", spotLine);
+                if (blockNumber < 1 || blockNumber > blockList.Count)
+                    throw LineError($"Block {blockNumber} is outside the {blockList.Count} blocks listed in the header", spotLine);
+                var currBlock = blockList[blockNumber - 1];
+                int spotRow = ParseInt(strs[2], "Row", spotLine);
+                int spotCol = ParseInt(strs[1], "Column", spotLine);
+                int arrayRow = currBlock.BlockRow * this.RowsPerBlock + spotRow - 1;
+                int arrayCol = currBlock.BlockCol * this.ColsPerBlock + spotCol - 1;
+                if (arrayRow < 0 || arrayRow >= NRowOverall || arrayCol < 0 || arrayCol >= NColOverall)
+                    throw LineError($"Spot at row {spotRow}, column {spotCol} of block {blockNumber} falls outside the {NRowOverall} by {NColOverall} array", spotLine);
+                ArrayToPlatePosition[arrayRow, arrayCol] = strs[3];
             }
         }
     }
